Macro.AreEqual only answers yes or no. When two macros differ, nothing says whether the name, the mode, one trigger condition or one event rule is responsible, so the caller has to compare them by hand. Please add a static call, Macro.FindDifferences, that takes the same two IMacro arguments and returns a list of strings naming what differs: "Id", "Name" and "Mode" first, then conditions and event rules by their usual paths, such as "/C:3" and "/E:3", in key order. Entries present on one side only count as differences. Equal macros give an empty list, and AreEqual keeps its present results.

AreEqual takes two IMacro objects, and its comment says that it wraps both in Macro copies and compares them through Equals. Equals ends in one chain of && operators over the id, the name, the mode, the conditions and the event rules. The first operand that is false decides the result, and the caller gets a single bool. Which operand failed, and which entry inside a dictionary caused it, is lost at that point.

That matters to the code that uses this call. Several tests assert that Macro.AreEqual is true for a macro and the version of it that comes back from elsewhere. When such an assertion fails, the test can only say that true was expected. A macro can hold many conditions and rules, so the developer then has to inspect both objects entry by entry to find the one that changed.

The class already has a good vocabulary for pointing at an entry. ResetPaths gives the condition under key 3 the path "/C:3" and the event rule under key 3 the path "/E:3". If a list of differences uses the same strings, a reader who knows macro paths understands it at once, and the string can probably be handed to FindNode on a macro that holds the entry. I therefore do not want a second notation for the same thing.

The id, the name and the mode have no such path in ResetPaths, because it only walks the two dictionaries. I report them as "Id", "Name" and "Mode", which are also the names of the properties. They carry no leading slash, so nobody can mistake them for entry paths. They come first in the list, in the order in which Equals tests them in its final expression.

The obvious alternative is to change Equals itself so that it collects reasons, or to rebuild it on top of the new list. I leave Equals alone. It stops at the first mismatch, which is what a plain comparison should do, and existing callers rely on its result. A separate static method next to it costs them nothing, and it accepts any IMacro in the same way as AreEqual, by making two Macro copies first.

The next question is how to compare a single entry. The values are stored as object, and calling Equals on them directly would rest on MacroCondition and MacroRule overriding Equals(object), which I would have to check. Equals already trusts VarietyDictionary to compare its contents, with MacroConditionXmlAdapter for conditions and MacroRuleXmlAdapter for rules. So I put each of the two values into a dictionary of its own, under the real key, and call the same Equals on those two dictionaries. The verdict for one entry then comes from the same code as the verdict for the whole collection.

This needs one small helper for conditions and one for event rules, since the adapter type differs. I considered a single generic helper with the adapter as a type parameter, but VarietyDictionary probably places constraints on that parameter, and I would have to repeat them here. Two short methods that name their adapter are easier to read, and they match the way Equals spells out both dictionary types.

An entry that exists on one side only must also be reported. If I walked only the left keys, a condition added on the right would go unnoticed. I therefore merge the keys of both dictionaries first: all the left keys, then those right keys that the left does not contain. Each helper returns false as soon as either side lacks the key, so the path of a one-sided entry lands in the list, and the indexer is never asked for a key that is absent.

I sort the merged keys before using them. Without the sort, the order would depend on how each dictionary enumerates and on which macro is passed first. The keys are UInt16 values and are sorted as numbers, so "/C:2" comes before "/C:10", which a sort of the finished strings would reverse. With sorted keys, swapping the two arguments also gives the same list, as long as the underlying comparisons are symmetric.

Take two macros with the same id, name and mode, where the left one has conditions 1 and 2, the right one has equal conditions 1 and 2 plus a condition 3, and the event rules under key 4 differ. Today AreEqual gives false, and that is all the caller learns. With FindDifferences, the merged condition keys are 1, 2 and 3, and only key 3 is missing on one side, so the list is "/C:3" followed by "/E:4".

As a second example, take two macros that agree on the id and on every entry, but are named "Day" and "Night" and have modes that MacroMode.Equals tells apart. AreEqual gives false here as well, which looks exactly like the first case from outside. FindDifferences returns "Name" and "Mode". It does not stop after the name, because each field is tested in its own if statement, so one call shows everything that has to be looked at.

The prefixes "/C:" and "/E:" are string literals inside ResetPaths today. The new method has to build the same strings, and a second pair of literals could drift away from the first without any compiler error. I move both into private constants and use them in ResetPaths as well as in FindDifferences. Their values stay the same, so the paths given to the entries do not change.

The cost is modest. Every shared key leads to two small dictionaries, and each call copies both macros, as AreEqual does. That is fine for diagnosis, and it is a further reason not to route Equals through this method. The comment on AreEqual should point to FindDifferences, so that someone who is facing a bare false finds the next step. The comment at the top of the file, which explains the paths, should mention their new use.

Tests should pin down that a macro compared with a copy of itself gives an empty list, and that changing only the name gives exactly "Name". They should also cover a condition that is present on one side only, in both argument orders, and differing entries under keys 2 and 10 to fix the numeric order. A last test should check, for each of these pairs, that AreEqual is true exactly when the list is empty. That guards the one assumption I make about VarietyDictionary, namely that comparing entries one at a time agrees with comparing the whole collections.

@@ -3,7 +3,8 @@
  * rules, stored in VarietyDictionary instances that handle their XML form. Copying from any IMacro
  * converts each entry through MacroCondition.Convert or MacroRule.Convert. The static helpers make
  * such a copy first, so they work on plain interface objects. Before searching or writing XML, the
- * macro gives each entry a path built from its key, such as "/C:3" for condition 3.
+ * macro gives each entry a path built from its key, such as "/C:3" for condition 3. FindDifferences
+ * uses the same paths to name the entries in which two macros differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         , IEquatable<Macro>
     {
         /// <summary>
+        /// Each entry path is one of these prefixes followed by the key of the entry.
+        /// </summary>
+        private const string ConditionPathPrefix = "/C:";
+        private const string EventRulePathPrefix = "/E:";
+
+        /// <summary>
         /// Starts with a fresh Guid, an enabled default MacroMode and empty collections.
         /// </summary>
         public Macro()
@@ -197,7 +204,7 @@
 
         /// <summary>
         /// Wraps both sides in Macro copies, so any IMacro implementations can be compared through
-        /// Equals.
+        /// Equals. FindDifferences tells where two unequal macros differ.
         /// </summary>
         static public bool AreEqual(IMacro lhs, IMacro rhs)
         {
@@ -225,6 +232,48 @@
         }
 
         /// <summary>
+        /// Lists what differs between two macros: "Id", "Name" and "Mode" for the fields, then paths
+        /// such as "/C:3" for conditions and "/E:3" for event rules, each group in key order. An
+        /// entry present on one side only is listed too. Equal macros give an empty list.
+        /// </summary>
+        static public IList<string> FindDifferences(IMacro lhs, IMacro rhs)
+        {
+            Macro left = new Macro(lhs);
+            Macro right = new Macro(rhs);
+            List<string> differences = new List<string>();
+
+            if (!left.Id.Equals(right.Id))
+            {
+                differences.Add("Id");
+            }
+            if (left.Name != right.Name)
+            {
+                differences.Add("Name");
+            }
+            if (!((MacroMode)left.Mode).Equals(right.Mode))
+            {
+                differences.Add("Mode");
+            }
+
+            foreach (UInt16 key in MergeKeys(left.Conditions, right.Conditions))
+            {
+                if (!IsSameCondition(left.Conditions, right.Conditions, key))
+                {
+                    differences.Add(ConditionPathPrefix + key.ToString());
+                }
+            }
+            foreach (UInt16 key in MergeKeys(left.EventRules, right.EventRules))
+            {
+                if (!IsSameEventRule(left.EventRules, right.EventRules, key))
+                {
+                    differences.Add(EventRulePathPrefix + key.ToString());
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Checks the interfaces in this order; a mode that matches none becomes a plain MacroMode
         /// holding only Enable, UserRole and IsAddToMenu.
         /// </summary>
@@ -249,18 +298,62 @@
         }
 
         /// <summary>
+        /// Every key found on at least one side, once and in ascending order.
+        /// </summary>
+        static private List<UInt16> MergeKeys(IDictionary<UInt16, object> left, IDictionary<UInt16, object> right)
+        {
+            List<UInt16> keys = new List<UInt16>(left.Keys);
+            foreach (UInt16 key in right.Keys)
+            {
+                if (!left.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares one entry through single-entry dictionaries, so the rules are those of Equals.
+        /// </summary>
+        static private bool IsSameCondition(IDictionary<UInt16, object> left, IDictionary<UInt16, object> right, UInt16 key)
+        {
+            if (!left.ContainsKey(key) || !right.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var leftEntry = new VarietyDictionary<UInt16, object, MacroConditionXmlAdapter> { { key, left[key] } };
+            var rightEntry = new VarietyDictionary<UInt16, object, MacroConditionXmlAdapter> { { key, right[key] } };
+            return leftEntry.Equals(rightEntry);
+        }
+
+        static private bool IsSameEventRule(IDictionary<UInt16, object> left, IDictionary<UInt16, object> right, UInt16 key)
+        {
+            if (!left.ContainsKey(key) || !right.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var leftEntry = new VarietyDictionary<UInt16, object, MacroRuleXmlAdapter> { { key, left[key] } };
+            var rightEntry = new VarietyDictionary<UInt16, object, MacroRuleXmlAdapter> { { key, right[key] } };
+            return leftEntry.Equals(rightEntry);
+        }
+
+        /// <summary>
         /// Key 3 in Conditions gets the path "/C:3"; key 3 in EventRules gets "/E:3".
         /// </summary>
         private void ResetPaths()
         {
             foreach (var pair in Conditions)
             {
-                ((MacroCondition)pair.Value).ResetPaths("/C:" + pair.Key.ToString());
+                ((MacroCondition)pair.Value).ResetPaths(ConditionPathPrefix + pair.Key.ToString());
             }
 
             foreach (var pair in EventRules)
             {
-                ((MacroRule)pair.Value).ResetPaths("/E:" + pair.Key.ToString());
+                ((MacroRule)pair.Value).ResetPaths(EventRulePathPrefix + pair.Key.ToString());
             }
         }
     }
